The path test repeats the same "let the path set the velocity, then move the entity" loop three times. It also builds the same 10 by 10 bare entity three times. The straight-path part copies its 20-frame loop twice in a row. This makes the test harder to read, and it is easy to change one copy and forget the others. The checks should read as steps and assertions, with no change to what the test verifies.

APathReachesEachNodeAndThenCompletes drives entities by hand in three loops. The first runs up to 200 frames at speed 4 and stops once PathComplete has fired. Inside it sits an `if (i == 20)` check that no node has been reported yet. The straight-path section then has two identical `for (int i = 0; i < 20; i++)` blocks calling `down.Update(falling, 5)` and `falling.update()`, with `Assert.False(done)` between them. All three loops have the same two-line body. The ship, the falling entity and the slave's entity are each built with the same `new EntityBase(0, 0) { Width = 10, Height = 10 }` initialiser. None of this repetition is needed for the test's meaning.

I want two small static helpers next to NodePath. `Box()` returns the 10 by 10 entity at the origin. `Drive(path, entity, speed, steps, stop)` runs up to `steps` frames of path update plus entity update. Before each frame it checks an optional stop condition, which is how the first loop's `completed == 0` test works now. The speed parameter is an `int`, because every call passes an integer literal. That compiles whether Path.Update takes an int or a float, so I don't have to assume which one it is. I could have kept the first loop and only factored out the straight-path loops. But then the frame body would still exist in two forms, and the awkward mid-loop `i == 20` assertion would stay.

For the node path I split the 200-frame budget into `Drive(path, ship, 4, 21, finished)`, then `Assert.Equal(0, nodes)`, then `Drive(path, ship, 4, 179, finished)`. Here `finished` is a lambda reading the captured `completed`. Today the first 21 frames at speed 4 cover about 84 units against the 195 to the node at (200,5). That is 21 iterations, i from 0 to 20, and the check runs after the frame where i is 20. After the split, the check runs after exactly the same 21 frames, and the total limit is still 200. The one difference makes the test stricter. The old assertion was skipped if the path had somehow completed before i reached 20. The new one always runs, so it tightens the test and loosens nothing. The single `path.Update(ship, 4)` after completion has no entity update, so it is not a Drive step and stays as it is.

For the straight path, two calls of `Drive(down, falling, 5, 20)` around `Assert.False(done)` replace the copied blocks. The entity moves the same way, 20 frames and then 20 more at speed 5, probably about 100 units before the first check and 200 before the second, against the EY of 150. The final `Assert.Equal(0, falling.X, 0)` is unchanged.

The comment above the first loop talks about "the 21 steps up to i == 20", which no longer matches the code, so I'll reword it to describe the first 21 steps. The slave's constructor call takes `Box()` as well. Its comment still says the element gets a 10 by 10 entity, which stays true. Everything else in the test keeps its assertions.

@@ -52,10 +52,32 @@
             return new Path.Data.NodeData(data);
         }
 
+        /// <summary>
+        /// A bare 10 by 10 entity at the origin, for the path tests to steer.
+        /// </summary>
+        static EntityBase Box()
+        {
+            return new EntityBase(0, 0) { Width = 10, Height = 10 };
+        }
+
+        /// <summary>
+        /// Runs up to <paramref name="steps"/> frames. In each one the path sets the entity's
+        /// velocity for the given speed and the entity then moves by it. Stops early, before a
+        /// frame, once <paramref name="stop"/> returns true.
+        /// </summary>
+        static void Drive(Path path, EntityBase entity, int speed, int steps, Func<bool> stop = null)
+        {
+            for (int i = 0; i < steps && (stop == null || !stop()); i++)
+            {
+                path.Update(entity, speed);
+                entity.update();
+            }
+        }
+
         [Fact]
         public void APathReachesEachNodeAndThenCompletes()
         {
-            EntityBase ship = new EntityBase(0, 0) { Width = 10, Height = 10 };
+            EntityBase ship = Box();
             Path path = new Path(5, 5, NodePath(200, 5, 200, 200));
             path.angleThreshold = 0.2f;
             path.setAngleToNode(5, 5);
@@ -64,15 +86,12 @@
             path.PathComplete += (s, e) => completed++;
 
             // Each step asks the path for a velocity at speed 4, then moves the ship by it. After
-            // the 21 steps up to i == 20, the ship has covered about 84 units, well short of the
-            // 195 to the first node, so no node can be reported yet.
-            for (int i = 0; i < 200 && completed == 0; i++)
-            {
-                path.Update(ship, 4);
-                ship.update();
-                if (i == 20)
-                    Assert.Equal(0, nodes);
-            }
+            // the first 21 steps the ship has covered about 84 units, well short of the 195 to the
+            // first node, so no node can be reported yet. The two runs share a 200-step budget.
+            Func<bool> finished = () => completed != 0;
+            Drive(path, ship, 4, 21, finished);
+            Assert.Equal(0, nodes);
+            Drive(path, ship, 4, 179, finished);
             Assert.Equal(2, nodes);
             Assert.Equal(1, completed);
             // The last node is (200,200); the 30-unit margin allows for the ship overshooting or
@@ -88,20 +107,12 @@
             // A straight path ends where Y reaches its EY property.
             PathData straight = new PathData { Type = 2, Nodes = new NodeElement[0], Properties = new[] { new Property { Name = "EY", Value = "150" } } };
             Path down = new Path(0, 0, new Path.Data.PathData(straight));
-            EntityBase falling = new EntityBase(0, 0) { Width = 10, Height = 10 };
+            EntityBase falling = Box();
             bool done = false;
             down.PathComplete += (s, e) => done = true;
-            for (int i = 0; i < 20; i++)
-            {
-                down.Update(falling, 5);
-                falling.update();
-            }
+            Drive(down, falling, 5, 20);
             Assert.False(done);
-            for (int i = 0; i < 20; i++)
-            {
-                down.Update(falling, 5);
-                falling.update();
-            }
+            Drive(down, falling, 5, 20);
             Assert.True(done);
             Assert.Equal(0, falling.X, 0);
 
@@ -111,7 +122,7 @@
             // The element is built from a master AI, its own colour, the colour table and a 10 by
             // 10 entity. Setting Slave makes Update leave the entity's velocity at zero, even
             // though a path and speed are set.
-            EnemyElementAI slave = new EnemyElementAI(new EnemyMasterAI(red, BrabeVik.GameData.ColorRef), red, BrabeVik.GameData.ColorRef, new EntityBase(0, 0) { Width = 10, Height = 10 });
+            EnemyElementAI slave = new EnemyElementAI(new EnemyMasterAI(red, BrabeVik.GameData.ColorRef), red, BrabeVik.GameData.ColorRef, Box());
             slave.Path = new Path(5, 5, NodePath(200, 5));
             slave.Velocity = 4;
             slave.Slave = true;
